The portal message tests mostly check the first reply to each message and stop there. They do not check that the program still behaves once a message has changed its state. Three follow-ups have no test. After a setConfig is refused, getConfig should still return the untouched file. A second deleteLog, with no helper log left, should still succeed. After a refused foreign-origin message, the page should get answers again once it is back at its own htmlUrl. Without these tests, a state that sticks after one message can go unnoticed.

The tests start the program with a one-line config, post JSON messages through Kiosk, and check the replies, the files and the log. Each test stops right after the first effect it is interested in. The setConfig test checks that a message without a config object is refused and that the file on disk is untouched. It never asks the program what it now thinks its config is. The deleteLog test runs deleteLog once, with a planted helper log, and checks the result. The foreign-origin test navigates away, posts getConfig, and checks that the message is refused and nothing is posted. The page never comes back home.

Those are exactly the spots where a state could stick. A refused setConfig could still disturb whatever getConfig reads. A deleteLog could behave differently when there is nothing left to delete. An origin check could keep refusing after one foreign message. The doc comment on Config promises that "messages posted while the page sits at htmlUrl are answered", yet no test posts a message from htmlUrl after the page has been elsewhere. Covering the next message after each state-changing one is the gap I want to close.

For setConfig, the smallest sharpening goes right after the refusal. The test already asserts that the file still equals Config. I also ask getConfig and expect Config back. GetConfig_posts_the_config_file already shows that this reply equals the one-line Config. So a refused setConfig followed by getConfig should give the same string, and the check fits what Kiosk.Ask returns, which is one posted line.

I considered a round trip after a successful setConfig as well: save, then getConfig, then compare with the file. The saved file is written with a space after each colon, which suggests an indented, multi-line layout. Ask only returns the next posted line. A comparison with the rewritten file would probably compare a whole file with its first line. It would also depend on how the program reads htmlUrl after a save. So I keep the follow-up on the refused path, where the file is the known single line.

For deleteLog, I add a separate test that sends the message twice. It waits for "Weboldal betöltve", the same way the existing test does, so the deletion runs after start-up logging. It does not plant a helper log. After the first deleteLog, the helper log cannot exist, whether or not an earlier run left one. The second deleteLog therefore meets no helper log, and the app log holds only the line recording the first deletion. I expect the same reply, {"status":"ok","msg":"log_deleted"}. I also expect the app log to again hold exactly one line ending in "Log fájlok törölve". That mirrors the existing assertions, so it asks for no new behaviour, only the same behaviour when nothing is left to remove.

For the origin check, the new test repeats the refused step: navigate to http://127.0.0.1:8093/idegen.html, post getConfig, wait for "Webüzenet elutasítva, forrás: http://127.0.0.1:8093/idegen.html", and assert that Output has no "post ". Then it navigates back to the home page and asks getConfig again, expecting Config. Under today's tests, a program that refused every message after its first refusal would pass. With the new test, that program fails at the final Assert.Equal. An Ask that returns nothing, or some other line, cannot equal Config.

Two tests now need to navigate the WebView2, so the lookup by designer name and the Invoke onto the UI thread move into a small private Navigate helper next to ConfigPath. The existing foreign-origin test calls it instead of holding those two lines itself. The comment about the designer name and the UI thread moves with the code, and the test keeps a short comment saying that the next message reports the foreign page as its source. Its assertions stay the same.

Going back home needs the home URL as a value. Today it only lives inside the Config string literal. I pull it out as a HomeUrl constant and build Config from it by constant concatenation. Config keeps its exact value, "{\"htmlUrl\":\"http://127.0.0.1:8090/portal.aspx\",\"updateUrl\":\"http://127.0.0.1:8091\",\"isLog\":true}". Every existing comparison against Config and every StartPortal call is therefore unaffected. HomeUrl sits above the Config doc comment so that the summary still belongs to Config.

One edge case is timing. The existing foreign test posts right after the Invoke and relies on the next message carrying the new page as its source. The return trip uses the same pattern, Navigate followed by Ask, so it relies on nothing the file does not already rely on. Another edge case is the Output check. It runs before navigating home, because the getConfig reply at home will itself produce a "post " line. Placing the assertion earlier keeps the claim "no reply to the foreign page" accurate.

I add no check to closeApp or the printer tests. Those either end the program or already post two jobs back to back, which is a follow-up in its own right.

The header comment says "The last test moves the page to another origin and expects its message to be refused." That becomes false once a test follows it. I reword it to say that the last two tests move the page away, and that the final one brings it back and expects replies again. No existing check is dropped or loosened. The additions only state, for the message after a refusal, a deletion or a foreign visit, the same outcomes the file already expects for the first message.

@@ -2,8 +2,9 @@
  * Drives the portal's JSON messages through a running program and checks the replies it posts, the
  * files it rewrites or deletes, its log and what it prints. Each test starts the program with
  * Config as config.json in its plain-start folder. Kiosk.Ask posts one message and returns the
- * next line that is posted back. The last test moves the page to another origin and expects its
- * message to be refused.
+ * next line that is posted back. The last two tests move the page to another origin and expect its
+ * message to be refused; the final one then brings the page back to htmlUrl and expects its
+ * messages to be answered again.
  */
 using System.Text;
 using Microsoft.Win32;
@@ -14,12 +15,27 @@
     public class PortalMessageTests
     {
         /// <summary>
+        /// The page the portal is allowed to talk from; tests navigate back to it after a foreign page.
+        /// </summary>
+        private const string HomeUrl = "http://127.0.0.1:8090/portal.aspx";
+
+        /// <summary>
         /// isLog is true so that tests can wait for log lines, and messages posted while the page
         /// sits at htmlUrl are answered.
         /// </summary>
-        private const string Config = "{\"htmlUrl\":\"http://127.0.0.1:8090/portal.aspx\",\"updateUrl\":\"http://127.0.0.1:8091\",\"isLog\":true}";
+        private const string Config = "{\"htmlUrl\":\"" + HomeUrl + "\",\"updateUrl\":\"http://127.0.0.1:8091\",\"isLog\":true}";
 
         private static string ConfigPath(Kiosk kiosk) => Path.Combine(kiosk.ExeFolder, "config.json");
+
+        /// <summary>
+        /// The control is found by its designer name, and the navigation runs on the UI thread
+        /// so that the next message reports the new page as its source.
+        /// </summary>
+        private static void Navigate(Kiosk kiosk, string url)
+        {
+            var page = (WebView2)kiosk.Form.Controls["webView21"];
+            kiosk.Form.Invoke(new Action(() => page.CoreWebView2.Navigate(url)));
+        }
 
         [Fact]
         public void GetConfig_posts_the_config_file()
@@ -35,6 +51,8 @@
             // A setConfig that carries no config object must leave the file exactly as it was.
             Assert.Equal("{\"status\":\"error\",\"msg\":\"config missing\"}", kiosk.Ask("{\"action\":\"setConfig\"}"));
             Assert.Equal(Config, File.ReadAllText(ConfigPath(kiosk)));
+            // The refusal must not disturb what getConfig posts afterwards.
+            Assert.Equal(Config, kiosk.Ask("{\"action\":\"getConfig\"}"));
 
             // The saved file is written with a space after each colon, so the checks below look
             // for the spaced "key": value form; updateNap and isDebug come in as new keys.
@@ -59,6 +77,25 @@
             Assert.Equal("{\"status\":\"ok\",\"msg\":\"log_deleted\"}", kiosk.Ask("{\"action\":\"deleteLog\"}"));
             Assert.False(File.Exists(helperLog));
             // After the deletion the app log holds only the line that records the deletion itself.
+            string[] lines = File.ReadAllLines(Form1.logPath);
+            Assert.Single(lines);
+            Assert.EndsWith("Log fájlok törölve", lines[0]);
+        }
+
+        [Fact]
+        public void DeleteLog_a_second_time_succeeds_without_a_helper_log()
+        {
+            using var kiosk = Kiosk.StartPortal(Config);
+            kiosk.WaitForLog("Weboldal betöltve");
+            string helperLog = Path.Combine(Form1.logFolder, "updatehelper.log");
+
+            // The first deleteLog clears whatever helper log may be there, so the second one
+            // finds nothing left to remove and must still answer the same way.
+            Assert.Equal("{\"status\":\"ok\",\"msg\":\"log_deleted\"}", kiosk.Ask("{\"action\":\"deleteLog\"}"));
+            Assert.False(File.Exists(helperLog));
+            Assert.Equal("{\"status\":\"ok\",\"msg\":\"log_deleted\"}", kiosk.Ask("{\"action\":\"deleteLog\"}"));
+
+            // The app log again holds only the line that records the latest deletion.
             string[] lines = File.ReadAllLines(Form1.logPath);
             Assert.Single(lines);
             Assert.EndsWith("Log fájlok törölve", lines[0]);
@@ -118,15 +155,28 @@
         public void A_message_from_another_origin_is_refused()
         {
             using var kiosk = Kiosk.StartPortal(Config);
-            // The control is found by its designer name, and the navigation runs on the UI thread
-            // so that the next message reports the foreign page as its source.
-            var page = (WebView2)kiosk.Form.Controls["webView21"];
-            kiosk.Form.Invoke(new Action(() => page.CoreWebView2.Navigate("http://127.0.0.1:8093/idegen.html")));
+            // The next message reports the foreign page as its source.
+            Navigate(kiosk, "http://127.0.0.1:8093/idegen.html");
 
             kiosk.Post("{\"action\":\"getConfig\"}");
             kiosk.WaitForLog("Webüzenet elutasítva, forrás: http://127.0.0.1:8093/idegen.html");
             // No reply at all may be posted to the foreign page.
             Assert.DoesNotContain("post ", kiosk.Output);
         }
+
+        [Fact]
+        public void Messages_are_answered_again_once_the_page_is_back_at_htmlUrl()
+        {
+            using var kiosk = Kiosk.StartPortal(Config);
+            Navigate(kiosk, "http://127.0.0.1:8093/idegen.html");
+            kiosk.Post("{\"action\":\"getConfig\"}");
+            kiosk.WaitForLog("Webüzenet elutasítva, forrás: http://127.0.0.1:8093/idegen.html");
+            // Checked before going home, because the reply there is posted too.
+            Assert.DoesNotContain("post ", kiosk.Output);
+
+            // Back at htmlUrl the earlier refusal must not linger: getConfig is answered as usual.
+            Navigate(kiosk, HomeUrl);
+            Assert.Equal(Config, kiosk.Ask("{\"action\":\"getConfig\"}"));
+        }
     }
 }
